The generator can only write. Anyone who keeps the generated sources under version control cannot ask whether ./output still matches the external definition without overwriting it and inspecting the result by hand. We want `--check <external definition name>`, with the option accepted on either side of the name. It leaves ./output untouched, says which files are missing or outdated and where they first differ, and mentions .cs files the definition does not produce. The exit status should tell current, differing and could-not-check apart, so a build can rely on it. The usage text should explain this, and plain generation must behave as it does today.

Main has one way to finish: it builds the syntax trees, test-compiles them, and hands them to EmitFiles, which writes every tree under ./output and replaces whatever is there. Nothing between GenerateSyntax and EmitFiles lets a caller stop and ask whether the files on disk are already right. The only way to find out is to overwrite them and look at what moved, which is a poor fit for a build step that should never touch its working folder.

The exit status is no help either. Main is declared void, and the usage, fetch and parse branches all print a message and do a bare return, so the process ends with 0 in each case. For someone reading the console that is tolerable. For a check it is fatal, because a printer that fails to start would look exactly like a folder that is up to date.

The command line itself needs care. Today only args[0] matters. With `ubigen Foo --check` the second argument is silently ignored and the files are written. With `ubigen --check Foo` the text "--check" goes to GetExternalDefinition as if it were a definition name. I want both orders to mean the same thing, so the name becomes the first argument that is not the option. With the new lines both calls fetch Foo and compare. `ubigen Foo` still resolves to Foo, and `ubigen Foo extra` still ignores the extra word, so existing invocations keep their meaning. I deliberately do not reject unknown options, since that would break calls that work now.

For the exit status I make Main return int. A check gives 0 when everything matches, 1 when at least one file is missing or outdated, and 2 when the comparison could not be made at all. The split between 1 and 2 matters in practice: the first means "regenerate", the second means "fix the environment or the call". Setting Environment.ExitCode from a void Main would also work, but then each early return relies on somebody remembering to set it, whereas an int return makes the compiler insist on a value.

Plain generation keeps returning 0 on a failed fetch or parse. I would argue for a non-zero code there too, but scripts may lean on the present behaviour and it is a separate decision. So one local value, failureExitCode, is 2 for a check and 0 otherwise, and the three early returns use it. `ubigen --check` with no name prints the usage text and ends with 2.

The comparison belongs straight after GenerateSyntax, before the test compilation. The alternative is to compile first in check mode as well, but the message on that path says the code is being generated anyway, which would be untrue, and a failed compilation does not prevent a normal run from writing its files. The check answers a narrower question, namely whether the folder holds what a normal run would write. Whether that code compiles is settled by the normal run and by the project that consumes the files.

Another route is to write into a temporary folder and compare two folders. That adds cleanup, and disk writes that can fail for reasons unrelated to the question. The trees are already in memory and their text is one call away, so comparing text with files directly is simpler.

What must not happen is the writer and the checker drifting apart. EmitFiles currently works out the file name and the source text inline. If I repeated those two expressions in the check, a later tweak to one would make every file look outdated. So both go through GetOutputFileName and GetSourceText, and the folder becomes a single OutputDirectory constant. EmitFiles still writes the same text to the same path and prints the same "Writing file" message.

Line endings are the edge case most likely to cause noise. Version control can turn "\r\n" into "\n" or the reverse on checkout, and a strict string comparison would then report every file. I convert "\r\n" to "\n" on both sides before splitting. If the generated text is "class A\r\n{\r\n}" and the file holds "class A\n{\n}", both become the same three lines and the file counts as current. All other whitespace stays significant, because the generator would write it differently. File.ReadAllText also drops a byte order mark, so an editor that adds one does not trip the check.

When texts do differ I report the first differing line with both versions, since a bare file name tells the reader little. Suppose the generated lines are "a", "b", "c" and the file holds "a", "x", "c": the index found is 1, printed as line 2, with b as generated and x on disk. If the file stops after "a", "b", the shared part is equal but the lengths differ, so the result is line 3, with the on-disk side shown as the end of the file. Under the present lines either situation is simply overwritten without comment.

Then there are files in ./output that the definition no longer produces. They are worth mentioning, because a property removed from the definition probably leaves its accessor behind. They cannot fail the check, though: every run writes into the same folder, so it may legitimately hold the output of another definition. I print a note for each and leave the result alone. The names are compared without regard to case, because a file system that ignores case keeps the old casing when a file is rewritten.

If ./output does not exist, File.Exists is false for every entry, so each file is reported missing and the result is 1. The search for extra files has to return early there, since enumerating a folder that is absent throws. I/O, argument and access errors, the same three kinds EmitFiles handles, become a message and 2. Other exceptions escape as they do from EmitFiles.

One assumption remains to be confirmed: the check is only useful if generating twice from the same definition gives the same text. The generators probably do, as they build from the parsed definition, but a timestamp or an unordered collection inside one of them would make files look outdated at random. PropertyDetailsConverter calls Program.ApiHasType, and I leave that member alone, so type lookups are unaffected.

A test should generate into an empty folder and check it, expecting 0, then change one line and expect 1 with the right line number, and delete one file and expect 1. It should pin that switching line endings still gives 0, that an unrelated .cs file produces a note and still 0, and that no file is written during any check. It should also cover both positions of the option, a missing name giving 2, and a failed fetch giving 2 with the option and 0 without it.

@@ -5,7 +5,8 @@
  * each tree to ./output. The test compilation and the API type probe share one lazily built
  * reference list, so the .NET Standard pack and the three Zaltario API assemblies are resolved at
  * most once per run. A failed fetch or parse stops the run after a message, while a failed test
- * compilation only prints a warning.
+ * compilation only prints a warning. With --check the trees are neither test-compiled nor written:
+ * they are compared with the files already in ./output, and the exit code tells the outcome.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -35,6 +36,18 @@
         "System.Threading.dll",
     ];
 
+    // option that compares the output folder with freshly generated code instead of writing to it
+    private const string CheckOption = "--check";
+
+    // The relative path resolves against the current working directory, not the executable's folder.
+    private const string OutputDirectory = "./output";
+
+    // exit code of a check that found missing or outdated files
+    private const int OutdatedExitCode = 1;
+
+    // exit code of a check that could not be carried out
+    private const int CheckNotPerformedExitCode = 2;
+
     // parsed references for neededAssemblies
     private static readonly Lazy<List<MetadataReference>> platformReferences = new(() =>
         GetReferenceAssemblies(neededAssemblies).ToList());
@@ -45,14 +58,25 @@
             "ApiTypeProbe",
             references: platformReferences.Value));
 
-    private static void Main(string[] args)
-    {
-        if (args.Count() < 1)
-        {
-            Console.WriteLine($"usage: {GetApplicationRoot()} <external definition name>");
+    private static int Main(string[] args)
+    {
+        var checkOnly = args.Contains(CheckOption);
+
+        // Only a check reports failure through the exit code. A generation run that stops early
+        // prints a message and exits with 0.
+        var failureExitCode = checkOnly ? CheckNotPerformedExitCode : 0;
+
+        // The option may stand before or after the name. Any further argument is ignored.
+        var externalName = args.FirstOrDefault(x => x != CheckOption);
+
+        if (externalName is null)
+        {
+            Console.WriteLine($"usage: {GetApplicationRoot()} [{CheckOption}] <external definition name>");
             Console.WriteLine($"  version {GetApplicationVersion()}");
             Console.WriteLine("Code generator for external definition implementations");
-            return;
+            Console.WriteLine($"  {CheckOption}  compare {OutputDirectory} with the definition without writing any file");
+            Console.WriteLine($"           exit code 0: up to date, {OutdatedExitCode}: files differ, {CheckNotPerformedExitCode}: check not possible");
+            return failureExitCode;
         }
 
         string data;
@@ -60,12 +84,12 @@
         // run the external definition printer with a built in API
         try
         {
-            data = GetExternalDefinition(args[0]);
+            data = GetExternalDefinition(externalName);
         }
         catch (Exception e)
         {
             Console.WriteLine($"error retrieving external definition {e.Message}");
-            return;
+            return failureExitCode;
         }
 
         ExternalDefinition externalDefinition;
@@ -106,10 +130,17 @@
         catch (Exception e)
         {
             Console.WriteLine($"error parsing exernal definition {e.Message}");
-            return;
+            return failureExitCode;
         }
 
         var syntax = GenerateSyntax(externalDefinition);
+
+        // A check only asks whether the folder holds what a normal run would write, so it ends
+        // before the test compilation.
+        if (checkOnly)
+        {
+            return CheckFiles(OutputDirectory, syntax);
+        }
         
         // check that the generated code compiles
         if (!CheckCompilation(externalDefinition.Name, syntax.Select(x => x.Value).ToList()))
@@ -117,9 +148,9 @@
             Console.WriteLine("WARNING: generating code anyway, but it may not compile");
         }
 
-        // Files are written even when the test compilation failed. The relative path resolves
-        // against the current working directory, not the executable's folder.
-        EmitFiles("./output", syntax);
+        // Files are written even when the test compilation failed.
+        EmitFiles(OutputDirectory, syntax);
+        return 0;
     }
 
     static string GetApplicationRoot()
@@ -368,6 +399,122 @@
         }
     }
 
+    // Each dictionary key becomes a file name. EmitFiles and CheckFiles both use this, so they
+    // always mean the same file.
+    static string GetOutputFileName(string key)
+    {
+        return $"{key}.cs";
+    }
+
+    // The exact text of a generated file. ToFullString keeps trivia such as whitespace and comments.
+    static string GetSourceText(SyntaxTree tree)
+    {
+        return tree.GetRoot().ToFullString();
+    }
+
+    /// <summary>
+    /// Compares the generated sources with the files in the output folder without changing
+    /// anything there, and returns the exit code for the run. Missing and outdated files fail the
+    /// check; files that this definition does not produce are only mentioned.
+    /// </summary>
+    static int CheckFiles(string output, Dictionary<string, SyntaxTree> syntax)
+    {
+        Console.WriteLine($"Checking files in {output}...");
+
+        try
+        {
+            var missing = 0;
+            var outdated = 0;
+
+            foreach (var source in syntax)
+            {
+                var relativePath = GetOutputFileName(source.Key);
+                var path = Path.Combine(output, relativePath);
+
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine($"Missing file {relativePath}");
+                    missing++;
+                    continue;
+                }
+
+                var generated = SplitLines(GetSourceText(source.Value));
+                var onDisk = SplitLines(File.ReadAllText(path));
+                var line = FindFirstDifference(generated, onDisk);
+
+                if (line < 0)
+                    continue;
+
+                Console.WriteLine($"Outdated file {relativePath}, first difference at line {line + 1}");
+                Console.WriteLine($"  generated: {DescribeLine(generated, line)}");
+                Console.WriteLine($"  on disk:   {DescribeLine(onDisk, line)}");
+                outdated++;
+            }
+
+            ReportUnexpectedFiles(output, syntax);
+
+            if (missing + outdated > 0)
+            {
+                Console.WriteLine($"Check failed: {missing} missing and {outdated} outdated of {syntax.Count} files");
+                return OutdatedExitCode;
+            }
+
+            Console.WriteLine($"Check success: all {syntax.Count} files are up to date");
+            return 0;
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            Console.WriteLine($"Error checking output: {ex.Message}");
+            return CheckNotPerformedExitCode;
+        }
+    }
+
+    // Version control may convert line endings on checkout, so they do not count as a difference.
+    static string[] SplitLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Split('\n');
+    }
+
+    // Returns the zero-based index of the first differing line, or -1 when the texts are the same.
+    static int FindFirstDifference(string[] generated, string[] onDisk)
+    {
+        var shared = Math.Min(generated.Length, onDisk.Length);
+
+        for (var i = 0; i < shared; i++)
+        {
+            if (generated[i] != onDisk[i])
+                return i;
+        }
+
+        // one text may simply continue where the other one ends
+        return generated.Length == onDisk.Length ? -1 : shared;
+    }
+
+    static string DescribeLine(string[] lines, int index)
+    {
+        return index < lines.Length ? lines[index] : "<end of file>";
+    }
+
+    /// <summary>
+    /// Mentions source files that this definition does not produce. They may be leftovers, but the
+    /// folder may also hold the output of another definition, so they do not fail the check.
+    /// </summary>
+    static void ReportUnexpectedFiles(string output, Dictionary<string, SyntaxTree> syntax)
+    {
+        if (!Directory.Exists(output))
+            return;
+
+        // A file system that ignores case keeps the old casing when a file is rewritten.
+        var expected = new HashSet<string>(syntax.Keys.Select(GetOutputFileName), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var path in Directory.GetFiles(output, "*.cs").OrderBy(x => x, StringComparer.Ordinal))
+        {
+            var fileName = Path.GetFileName(path);
+            if (!expected.Contains(fileName))
+                Console.WriteLine($"Note: {fileName} is not generated from this definition");
+        }
+    }
+
     static bool EmitFiles(string output, Dictionary<string, SyntaxTree> syntax)
     {
         try
@@ -379,15 +526,12 @@
 
             foreach (var source in syntax)
             {
-                // Each dictionary key becomes a file name, and an existing file with that name is
-                // overwritten. ToFullString keeps trivia such as whitespace and comments.
-                var fileName = $"{source.Key}.cs";
-                var relativePath = fileName;
+                // an existing file with the same name is overwritten
+                var relativePath = GetOutputFileName(source.Key);
 
                 Console.WriteLine($"Writing file {relativePath}");
 
-                File.WriteAllText(Path.Combine(output, relativePath),
-                    source.Value.GetRoot().ToFullString());
+                File.WriteAllText(Path.Combine(output, relativePath), GetSourceText(source.Value));
             }
 
             return true;
